A unit notification runs over six ident categories one after another, and each category works through its own idents independently. An ident that belongs to more than one category therefore adapts to the same change several times, and the events of its dependents are appended to the dispatcher again each time. Within one unit notification, every ident should adapt at most once, at the position of the first category that handles it. Idents in only one category, the category order and the treatment of new and historical idents must stay as they are. Listeners should not receive repeated events for a single change.

HandleNotifications calls HandleNotification six times with the same listOfChanges and the same eventDispatcher, and only the type name differs. Each call fetches the idents for its name and lets every ident that is not flagged adapt through AdaptTriggeredByEvent. The calls share no record of which idents have already been processed. The code therefore relies on the six categories being disjoint, but nothing in these lines ensures that.

The type names are interface names such as IInterfaceAccess and IBlockAccess, and a class can implement more than one interface. Whether an ident class currently does so still has to be checked, but the handler should not depend on the answer. If an ident matches two queries, its second adaptation is redundant, because the change list is identical. The repetition also reaches the dispatcher, since the events of the dependents are appended after each adaptation. Whether the dispatcher filters out duplicates would have to be checked too, but it is better not to produce them here.

Take an unflagged ident that is both an IInterfaceAccess and an IBlockAccess, and a unit name change. Today it adapts in the fourth call and again in the fifth, and the events of its dependents are appended both times. With a shared set of handled idents, the fourth call adds the ident, Add returns true, and the ident adapts as before. In the fifth call Add returns false and the loop continues with the next ident. The result is one adaptation and one round of dependent events, at the position where the first round occurs today.

The set has to live in HandleNotifications, because that method spans all six categories of one notification. A set created inside HandleNotification would be empty again for every category and would miss exactly the overlap I want to catch. A field on the handler would be wrong in the other direction: it would carry idents over to the next notification and suppress adaptations that are needed then. A local set passed as a parameter has the right lifetime. HandleNotification is private, so the additional parameter affects no caller outside the class.

I considered collecting all idents into one distinct list before adapting any of them. That would move the later queries ahead of the earlier adaptations, whereas today each category is queried only when its turn comes. An adaptation could probably influence what a later query returns, so I keep the queries where they are and filter only at the point of adaptation. This also preserves the order in which the categories send their events to the dispatcher.

The position of the check matters. I place it after the flag checks for IS_NEW_DATE_D_CONTAINER and IS_HISTORY, so only idents that really adapt are recorded. Suppose an ident in two categories is flagged during the fourth call but no longer flagged during the fifth. Today it is skipped once and then adapts once. If I recorded it before the flag checks, it would be skipped both times and would miss the change altogether. With the check after the flags, it still adapts in the fifth call.

The set also needs a clear notion of identity. If an ident class defines its own equality, for example by name, a default HashSet could treat two different idents as one and leave the second without an update. A hash code based on mutable state could also change during adaptation, and the lookup would then fail. I therefore use a small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode, which needs the System.Runtime.CompilerServices import. The comment at the top of the file says that each unflagged ident adapts to the list, so it should now say that this happens once.

A test should place one ident in two categories and verify one adaptation and one round of dependent events per notification. It should then send a second notification and verify that the ident adapts again, which pins the lifetime of the set. Two distinct idents that compare as equal must both adapt. A further case should clear a flag between two categories and verify that the ident still adapts in the later one. Finally, idents that each belong to a single category should produce the same events in the same order as today.

@@ -3,9 +3,11 @@
  * first refreshes the unit info and is then handled like a change of unit references. Reference
  * and name changes each build a one-element list of change types and run it over six ident
  * categories in a fixed order. Each ident not flagged IS_NEW_DATE_D_CONTAINER or IS_HISTORY adapts
- * to the list, and the events of its dependents are appended to the same dispatcher.
+ * to the list once, even if several categories contain it, and the events of its dependents are
+ * appended to the same dispatcher.
  */
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Siemens.Automation.ObjectFrame;
 using Siemens.Welrator.Lang.IdentManager.DOL.IdentBl;
 using Siemens.Welrator.Lang.IdentManager.DOL.IdentBl.Interfaces;
@@ -55,8 +57,9 @@
     /// <summary>
     /// Maps each of the six type names passed by HandleNotifications to its ident query; the
     /// INamedValueType name fetches idents of type INamedValueTypeIdent.
+    /// Idents contained in handledIdents do not adapt again; each ident that adapts is added to it.
     /// </summary>
-    private void HandleNotification(List<NotificationChangeTypes> listOfChanges, IIdentEventDispatcher eventDispatcher, string typeName)
+    private void HandleNotification(List<NotificationChangeTypes> listOfChanges, IIdentEventDispatcher eventDispatcher, string typeName, ISet<IIdent> handledIdents)
     {
       IEnumerable<IIdent> identsByType = null;
       switch (typeName)
@@ -97,6 +100,13 @@
           continue;
         }
 
+        // An ident can belong to several categories. It is recorded only after the state checks, so
+        // an ident skipped because of its state can still adapt in a later category.
+        if (!handledIdents.Add(ident))
+        {
+          continue;
+        }
+
         identPrivate.AdaptTriggeredByEvent(listOfChanges, eventDispatcher);
         // Dependents are updated right after the ident itself has adapted, so they adapt against
         // its new state.
@@ -108,14 +118,35 @@
     private void HandleNotifications(IIdentEventDispatcher eventDispatcher, List<NotificationChangeTypes> listOfChanges)
     {
 
+      // Shared by all categories of this one notification, so that an ident found in several of
+      // them adapts only once.
+      var handledIdents = new HashSet<IIdent>(new IdentReferenceComparer());
+
       // The categories run one after another in this order, all on the same dispatcher, so their
       // events reach it in the same order.
-      HandleNotification(listOfChanges, eventDispatcher, nameof(ISimpleAccess));
-      HandleNotification(listOfChanges, eventDispatcher, nameof(ITypeOperand));
-      HandleNotification(listOfChanges, eventDispatcher, nameof(IGlobalConstant));
-      HandleNotification(listOfChanges, eventDispatcher, nameof(IInterfaceAccess));
-      HandleNotification(listOfChanges, eventDispatcher, nameof(IBlockAccess));
-      HandleNotification(listOfChanges, eventDispatcher, nameof(INamedValueType));
+      HandleNotification(listOfChanges, eventDispatcher, nameof(ISimpleAccess), handledIdents);
+      HandleNotification(listOfChanges, eventDispatcher, nameof(ITypeOperand), handledIdents);
+      HandleNotification(listOfChanges, eventDispatcher, nameof(IGlobalConstant), handledIdents);
+      HandleNotification(listOfChanges, eventDispatcher, nameof(IInterfaceAccess), handledIdents);
+      HandleNotification(listOfChanges, eventDispatcher, nameof(IBlockAccess), handledIdents);
+      HandleNotification(listOfChanges, eventDispatcher, nameof(INamedValueType), handledIdents);
+    }
+
+    /// <summary>
+    /// Compares idents by reference, so that two different idents are never taken for the same one,
+    /// whatever equality their classes define.
+    /// </summary>
+    private sealed class IdentReferenceComparer : IEqualityComparer<IIdent>
+    {
+      public bool Equals(IIdent x, IIdent y)
+      {
+        return ReferenceEquals(x, y);
+      }
+
+      public int GetHashCode(IIdent obj)
+      {
+        return RuntimeHelpers.GetHashCode(obj);
+      }
     }
 
     /// <summary>
